When the instrument scan comes back empty, nobody can tell why. Every port that yields no instrument is dropped silently. That covers a port that will not open, a device that answers none of the probes, an instrument that is recognised but fails its first update, and any exception along the way. A failure to list the port names, or a close that throws during cleanup, aborts the whole scan with an exception. The scan should record one readable reason per failed port, and a reason when no ports exist. A single bad port should not stop the remaining ports from being scanned.

Today aLoad lists the port names, sorts them and hands each one to SacnInstrument. It keeps whatever comes back that is not null. SacnInstrument has many ways to return null: iPort.Open() returns false, no probe matches, the identified instrument fails Open, it fails Update, or something throws. From the outside all of these look the same. The entry form does check AvailableInstrumentsCount == 0 after aLoad, but it has nothing to tell the user beyond "none found".

The "no probe matched" case is handled oddly. It throws new Exception("NOT FOUND THE INSTRUMENT.") only so that the bare catch turns it back into null. The exception is used as flow control and its message is thrown away. The bare catch also discards the message of every genuine failure, such as a TimeoutException from SendCommand or a constructor that rejects its settings. Those messages are exactly what someone diagnosing a cabling or driver problem needs.

Some failures are not contained at all. Inside the catch, instrument.Close() runs unguarded. After the try block, iPort.Close() also runs unguarded. If either throws, the exception leaves SacnInstrument, passes through aLoad's loop and aborts the scan. The ports after the bad one are then never probed, and the instruments already collected never get rows. The same is true of the iSerialPort constructor in aLoad and of SerialPort.GetPortNames, which can throw when the names cannot be queried.

I want SacnInstrument to say why it returned null. It stays private, so I can change its signature freely. I am adding an out string error parameter, which keeps the return value as the instrument. A result object or a dedicated exception type would be heavier than this one call site needs. The method sets error to null on entry. Each null-returning path then sets a message that starts with the port name:
- "the port could not be opened; it may be in use by another program" when iPort.Open() is false;
- "no known instrument answered the probe commands" when the ping chain falls through;
- "<type> was identified but its connection could not be opened" or "did not answer its first update", using instrument.GetType().Name, when the found instrument fails;
- the exception's own Message when anything throws.

The throw in the final else goes away and becomes a plain assignment. The code after it then has to cope with a null instrument, so the Open/Update check sits inside if (instrument != null). In that case the method still closes the probe port inside the try and then again after it. The original code already closed the probe port twice on the failed-Update path, so iSerialPort.Close evidently tolerates a second call.

In the catch, I only set error if it is still null. Suppose Update returns false and then the following instrument.Close() throws. The more useful message is "did not answer its first update", not whatever Close complained about. The close inside the catch and the final iPort.Close() are each wrapped in try { } catch { };, the same swallow style aClose already uses. A cleanup failure therefore can no longer escape and hide the cause already recorded.

In aLoad, I am adding a private List<string> of messages, cleared right after aClose. The messages stay in scan order, which follows the numeric port order from ComparePortName, and the user reads them in that order. GetPortNames moves into a try. If it fails, a message "The serial port names could not be read: …" is recorded and aLoad returns with the panel empty, which is what the no-ports branch already does. The no-ports branch itself now records "No serial ports were found on this machine." before returning. Its comment gains a clause saying so.

Inside the loop, construction of the probe port and the call to SacnInstrument sit in a try. Anything that still throws is recorded as "<port>: <message>" and the loop moves on. A non-null instrument goes into items as before. Otherwise a non-null error goes into the list. Every null return from the new SacnInstrument carries an error, so each failed port produces exactly one message.

Callers read the messages through a public string[] ScanErrors property. It returns scanErrors.ToArray(), so a caller cannot change the internal list. aClose does not clear the list. A caller that closes the box after a scan can still explain the last result, and the next aLoad starts fresh anyway.

Ping needs one small guard. It calls reply.ToUpper() on whatever SendCommand returns. If SendCommand can ever return null, which is likely when the device is silent, the NullReferenceException lands in SacnInstrument's catch and gives up on the port. No later probe runs, even one at different line settings such as the 4800 baud CDP probe. Checking reply != null before the comparison makes a missing reply count as a miss, just as a non-matching reply does. A comment says why.

Here is an example: ports COM1 and COM3, with COM1 held by another program and COM3 connected to an unknown device. Today aLoad ends with Count 0 and nothing else to go on. With the change, Count is still 0. ScanErrors holds "COM1: the port could not be opened; it may be in use by another program." followed by "COM3: no known instrument answered the probe commands."

A second example is a machine where GetPortNames throws. Today the exception escapes aLoad. Afterwards aLoad returns normally with an empty panel, and ScanErrors holds one entry beginning "The serial port names could not be read:". This change in behaviour is deliberate and the task asks for it. The same goes for a throwing cleanup: today one bad port aborts the rest of the scan, and afterwards the ports after it are still probed.

Everything else stays as it was. The probe order, commands, flags and line settings are untouched. An instrument is still accepted only if Open and Update both succeed. LoadInstruments still builds the rows. The shape of BaudRate, Count, the indexer and AvailableInstrumentsCount does not change. The scan test that asserts AvailableInstrumentsCount >= devices.Length is unaffected, and so is the form test that checks BaudRate and calls aClose.

Tests should pin down several things. ScanErrors is empty before any scan. It contains exactly one message per port that yields no instrument, prefixed with that port's name and in sorted port order. A port that produces an instrument contributes no message. The next aLoad clears the list, while aClose does not. A probe port whose Close throws still lets the next port be scanned.

@@ -22,6 +22,11 @@
         /// </summary>
         private List<iInstrument> items = new List<iInstrument>();
         /// <summary>
+        /// One message per port that gave no instrument in the last aLoad, in scan order, or a single
+        /// message when the port names could not be read or none exist; cleared by every aLoad.
+        /// </summary>
+        private List<string> scanErrors = new List<string>();
+        /// <summary>
         /// Row height in pixels, and also the vertical step between rows: row n sits at Top = n *
         /// 110.
         /// </summary>
@@ -110,7 +115,9 @@
             for (int i = 0; i < retryCount; i++)
             {
                 string reply = port.SendCommand(command, "\0", 3);
-                if (reply.ToUpper().Contains(breakFlag.ToUpper()))
+                // A missing reply counts as a miss, so the remaining tries and probes still run
+                // instead of the whole port being given up on a NullReferenceException.
+                if (reply != null && reply.ToUpper().Contains(breakFlag.ToUpper()))
                 {
                     return true;
                 }
@@ -122,11 +129,14 @@
         /// <summary>
         /// Identifies the instrument on one port by sending a series of probe commands and taking
         /// the first one whose reply matches. Each probe sets its own line settings, so the baud
-        /// rate the port was built with is overwritten by the first Ping.
-        /// </summary>
-        private iInstrument SacnInstrument(iSerialPort iPort)
+        /// rate the port was built with is overwritten by the first Ping. When no instrument is
+        /// returned, error says why: the port would not open, nothing answered, the identified
+        /// instrument failed to open or update, or an exception was thrown.
+        /// </summary>
+        private iInstrument SacnInstrument(iSerialPort iPort, out string error)
         {
             iInstrument instrument = null;
+            error = null;
             try
             {
                 if (iPort.Open())
@@ -172,8 +182,9 @@
                     }
                     else
                     {
-                        // No probe matched; the catch below turns this into a null result.
-                        throw new Exception("NOT FOUND THE INSTRUMENT.");
+                        // No probe matched; the port is reported and the method falls through to
+                        // return null.
+                        error = string.Format("{0}: no known instrument answered the probe commands.", iPort.PortName);
                     }
                     // The probe connection is closed first because the new instrument opens its
                     // own connection to the same port name.
@@ -181,18 +192,43 @@
                     // An instrument counts as found only if it opens and its first Update
                     // succeeds; otherwise it is closed and the method falls through to return
                     // null.
-                    if (instrument.Open() && instrument.Update())
-                        return instrument;
-                    instrument.Close();
-                }
-            }
-            catch
-            {
-                // Any failure, including an unknown device or an exception from a constructor,
-                // Open or Update, releases the instrument's connection if one was built.
-                if (instrument != null) instrument.Close();
-            }
-            iPort.Close();
+                    if (instrument != null)
+                    {
+                        if (!instrument.Open())
+                            error = string.Format("{0}: {1} was identified but its connection could not be opened.", iPort.PortName, instrument.GetType().Name);
+                        else if (!instrument.Update())
+                            error = string.Format("{0}: {1} was identified but did not answer its first update.", iPort.PortName, instrument.GetType().Name);
+                        else
+                            return instrument;
+                        instrument.Close();
+                    }
+                }
+                else
+                {
+                    error = string.Format("{0}: the port could not be opened; it may be in use by another program.", iPort.PortName);
+                }
+            }
+            catch (Exception ex)
+            {
+                // An exception from a probe, a constructor, Open or Update is reported with its
+                // own message unless a reason was already recorded, and the instrument's
+                // connection is released if one was built. A failing Close must not hide that.
+                if (error == null)
+                    error = string.Format("{0}: {1}", iPort.PortName, ex.Message);
+                if (instrument != null)
+                {
+                    try
+                    {
+                        instrument.Close();
+                    }
+                    catch { };
+                }
+            }
+            try
+            {
+                iPort.Close();
+            }
+            catch { };
             return null;
         }
 
@@ -253,24 +289,49 @@
             // The old instruments are closed before scanning, which frees their ports for the
             // probes.
             this.aClose();
-
-            string[] commPorts = System.IO.Ports.SerialPort.GetPortNames();
+            this.scanErrors.Clear();
+
+            string[] commPorts;
+            try
+            {
+                commPorts = System.IO.Ports.SerialPort.GetPortNames();
+            }
+            catch (Exception ex)
+            {
+                this.scanErrors.Add("The serial port names could not be read: " + ex.Message);
+                return;
+            }
 
             // Without any ports the method returns with the panel empty and LoadInstruments is not
-            // called.
+            // called; the reason is recorded so the caller can tell the user.
             if (commPorts == null || commPorts.Length == 0)
+            {
+                this.scanErrors.Add("No serial ports were found on this machine.");
                 return;
+            }
             List<string> ports = new List<string>();
             ports.AddRange(commPorts);
             ports.Sort(ComparePortName);
             for (int i = 0; i < ports.Count; i++)
             {
-                iSerialPort port = new iSerialPort(ports[i], this.BaudRate, Parity.None, 8, StopBits.One);
-
-                iInstrument instrument = SacnInstrument(port);
+                iInstrument instrument = null;
+                string error = null;
+                // A port that fails in an unexpected way is reported and skipped, so the ports
+                // after it are still scanned.
+                try
+                {
+                    iSerialPort port = new iSerialPort(ports[i], this.BaudRate, Parity.None, 8, StopBits.One);
+                    instrument = SacnInstrument(port, out error);
+                }
+                catch (Exception ex)
+                {
+                    error = string.Format("{0}: {1}", ports[i], ex.Message);
+                }
 
                 if (instrument != null)
                     this.items.Add(instrument);
+                else if (error != null)
+                    this.scanErrors.Add(error);
             }
 
             this.LoadInstruments();
@@ -285,6 +346,16 @@
         {
             get { return this.baudRate; }
             set { this.baudRate = value; }
+        }
+
+        /// <summary>
+        /// Why the last aLoad found nothing on each port that gave no instrument, one message per
+        /// port in scan order, or a single message when the port names could not be read or none
+        /// exist. Empty before the first aLoad and when every port produced an instrument.
+        /// </summary>
+        public string[] ScanErrors
+        {
+            get { return this.scanErrors.ToArray(); }
         }
 
         public int Count
